The house tests mostly stop once a purchase, a turn or a clean-up has reached the save file. Few of them check that the next start reads the file back correctly. A bought card could lose its count, a turned bed could come back unturned, an emptied room could fail to load, or the first-visit tour could play and pay out again, all unnoticed.

Extend the house tests so that these results are also checked after a restart. That includes which floor tiles are taken and whether a taken place is still refused. Every existing check stays.

The house keeps its state twice: in live scene objects and in JSON files in the save folder. Most checks here look at one or both right after an action. The shop test reads `FMGridDic`, finds item 1101 with a `num` of 2, sees the same 2 on the live bar card, and ends. That shows the purchase was written. It says nothing about whether the written form can be read back, and reading it back is what a player depends on the next day.

The furnished-room test does restart, and I take it as the model. It calls `StartFarm` with the same folder, goes in, and checks the bed's position, one taken tile at (2, 12) and one free tile at (5, 5). Two tiles are a thin sample, though. A bed covers several tiles, so a load that marked only its anchor tile would pass both checks and still let furniture overlap afterwards.

The first thing I need is a way to compare occupancy as a whole. `Cell` already reaches a tile through `allAus`, so a small helper can list every taken tile in a fixed block and let a test compare the list before and after a restart. I choose rows 0 to 10 and columns 0 to 14. That covers the turned bed's reach to (10, 8) and the moved bed, which starts in column 12 and should reach column 14. I avoid asking the grid for its own size, because the collection type behind `allAus` is not something this helper needs to know.

The list also makes failures readable. If a restored bed loses a tile, the mismatch shows which pair is missing, where a single boolean shows only that something is wrong. Rows and columns are walked in a fixed order, so two equal rooms always give equal lists and nothing has to be sorted.

In the furnished-room test I take the list after the bed has moved and before the restart, and first assert that it contains (2, 12), so the comparison cannot pass on two empty lists. The existing checks on that tile and on (5, 5) stay, since they name exact tiles and do not depend on what the room looked like before.

The shop test gains a second start. The house should then hold 2000 coins, and the reloaded card should show 2. A loader that rebuilt the card with a default count of 1 passes today, because the file and the first session's card are both right. With the added check it gives 1 against an expected 2 and fails.

The floor test is similar. It ends with 8000 coins and one 9001 in the inventory, and both refusals happen in a single session. The refusals depend on knowing which floor is in use and what the inventory holds, and after a restart both have to come from the save. I repeat the attempts on both floors after the restart and expect 8000 coins and a single 9001 again. If the reloaded shop forgot the inventory, the coins would drop or the count would rise, and either one is caught.

Clean-up is the case I most want covered. After everything is put away, the furniture and rug files are asserted to be empty text, not an empty wrapped dictionary. The test's own `Dic` treats that text specially, so the game's loader has to cope with it too. Today only the writing half is pinned. After a restart I expect no furniture, no rugs, tile (8, 8) free, and one bed and one rug in the bar. Placing the bed once more then shows that an emptied file can be filled again.

A turned piece needs its own test. At the moment the turn is followed by an undo, so no turned bed ever survives to a restart. I put a bed down, move it to (-1.5, -1.5), turn it and restart while the save says `isRight` is false. The turned bed takes (10, 8). If loading ignored the flag, that tile would be free afterwards and the two lists would differ, even though the file still said false. That is why the tile comparison matters more here than reading the file again.

I also turn the reloaded bed once more. The flag should go back to true and (10, 8) should be free. This catches a bed that looks turned but whose live state disagrees with its saved state, which would make the next turn go the wrong way. I assume the reloaded bed keeps the object name that `PlacedBed` uses. The furnished room and the bedside table suggest the same prefab is instantiated on load, but that still has to be checked for a turned bed.

A second new test covers placement in a restored room. It buys two beds, puts one at (-4.5, -4.5) and restarts. A drop on the same point, and another one tile down-left, must both be refused and leave one bed in the bar. A drop at (-1.5, -4.5) must then succeed. The saved room should hold two entries, each with card 1101. That count matters because a new piece needs its own key beside a loaded one; if the keys started over, the new bed would overwrite the old one in the file while both still stood in the scene. One more restart shows both beds coming back on the same tiles.

The tour test ends with 500 coins and `chapterNumZ` at 1 in the save. What the player notices is whether the tour starts again on the next visit, so I go in through the door after a restart, wait three seconds and expect the lead panel inactive, still 500 coins and the one bed in place. A tour that replayed would show its panel, and if it paid again the coins would no longer be 500.

I considered one large test that buys, turns, clears and restarts. It would need fewer starts, but a failure early on would hide everything after it, and the state that matters in each case would be hard to follow. Adding to the tests that already prepare a state keeps each failure close to its cause. Only the turned bed and the restored-room placement lack such a state, so only they get new tests. I also keep `StartFarm(dir)` followed by `GoIn()` as it is written now, since two plain lines show the restart clearly and the existing restart checks can stay as they are.

The cost is extra scene loads, which I accept because each load is the thing under test. No shared command helper changes and no existing expectation is relaxed. I have not run any of this. If the loader mishandles one of these files, the right result is a failing test, and the fix belongs in the game, not in a softer assertion.

@@ -145,6 +145,20 @@
         return JsonUtility.FromJson<OnlyNumId>(Farm.Save(dir, "OnlyNumIdDic")).coinNum;
     }
 
+    /// <summary>
+    /// The taken tiles in rows 0 to 10 and columns 0 to 14, where these tests put their beds. Listed
+    /// before and after a restart, they show whether a piece's whole footprint came back, not only
+    /// the tile it is anchored on.
+    /// </summary>
+    static List<(int, int)> Taken()
+    {
+        List<(int, int)> taken = new List<(int, int)>();
+        for (int a = 0; a <= 10; a++)
+            for (int b = 0; b <= 14; b++)
+                if (Cell(a, b).HaveItem) taken.Add((a, b));
+        return taken;
+    }
+
     static AU Cell(int a, int b)
     {
         // Tile a, b of the room's grid; its HaveItem tells whether a placed piece covers it.
@@ -189,6 +203,12 @@
         Assert.Equal(1101, bought.itemId);
         Assert.Equal(2, bought.num);
         Assert.Equal(2, Engine.Lookup(BedCard).GetComponent<MGridItem>().itemNum);
+
+        // A restart rebuilds the card from the file with its count, and keeps the coins left over.
+        StartFarm(dir);
+        GoIn();
+        Assert.Equal(2000, MasterHouseController.insrance.onlyNumId.coinNum);
+        Assert.Equal(2, Engine.Lookup(BedCard).GetComponent<MGridItem>().itemNum);
     }
 
     /// <summary>
@@ -207,6 +227,17 @@
         Buy(Floor1);
         Assert.Equal(8000, Coins(dir));
         MGridItemInfo floor = Assert.Single(Dic<MGridItemInfo>(dir, "OMGridDic").Values);
+        Assert.Equal(9001, floor.itemId);
+        Assert.Equal(1, floor.num);
+
+        // After a restart the floor in use and the one in the inventory are known only from the
+        // save, and both are still refused.
+        StartFarm(dir);
+        GoIn();
+        Buy(Floor0);
+        Buy(Floor1);
+        Assert.Equal(8000, Coins(dir));
+        floor = Assert.Single(Dic<MGridItemInfo>(dir, "OMGridDic").Values);
         Assert.Equal(9001, floor.itemId);
         Assert.Equal(1, floor.num);
     }
@@ -242,11 +273,16 @@
         Run("drag " + PlacedBed + " 2.5 -7.5");
         Assert.Equal(12, Dic<FADOItemInfo>(dir, "FADOItemDic")[bed.fadoId].aUab.b);
 
-        // After the restart, occupancy follows the save: (2, 12) is taken and (5, 5) is free.
+        List<(int, int)> taken = Taken();
+        Assert.Contains((2, 12), taken);
+
+        // After the restart, occupancy follows the save: (2, 12) is taken and (5, 5) is free, and
+        // the list of taken tiles is the one from before.
         StartFarm(dir);
         GoIn();
         Vector3 back = Assert.Single(MasterHouseController.insrance.fadoList).transform.position;
         Assert.Equal((2.5f, -7.5f), (back.x, back.y));
+        Assert.Equal(taken, Taken());
         Assert.True(Cell(2, 12).HaveItem);
         Assert.False(Cell(5, 5).HaveItem);
         Assert.Single(MasterHouseController.insrance.rugList);
@@ -353,6 +389,74 @@
         Assert.Equal(2901, Dic<MGridItemInfo>(dir, "DMGridDic")[0].itemId);
         Assert.False(Cell(8, 8).HaveItem);
         Assert.Empty(MasterHouseController.insrance.fadoList);
+
+        // The emptied files are read back as an empty room, with both pieces still in the bar.
+        StartFarm(dir);
+        GoIn();
+        Assert.Empty(MasterHouseController.insrance.fadoList);
+        Assert.Empty(MasterHouseController.insrance.rugList);
+        Assert.False(Cell(8, 8).HaveItem);
+        Assert.Equal(1, Engine.Lookup(BedCard).GetComponent<MGridItem>().itemNum);
+        Assert.Equal(1, Engine.Lookup(UI + "/AllSV/DecorationSV/Viewport/DContent/MGrid0/地毯1a").GetComponent<MGridItem>().itemNum);
+        // The room can be furnished again from there.
+        Place(BedCard, -4.5f, -4.5f);
+        Assert.Equal(1101, Assert.Single(Dic<FADOItemInfo>(dir, "FADOItemDic").Values).cardId);
+    }
+
+    [Fact]
+    public void ATurnedPieceComesBackTurnedAfterARestart()
+    {
+        string dir = StartFarm();
+        SetFarm(10000);
+        GoIn();
+        Buy(Bed);
+        Place(BedCard, -4.5f, -4.5f);
+        Run("drag " + PlacedBed + " -1.5 -1.5", "click " + Edit + "Rotatebutton");
+        // Only the turned footprint reaches (10, 8).
+        List<(int, int)> taken = Taken();
+        Assert.Contains((10, 8), taken);
+
+        StartFarm(dir);
+        GoIn();
+        Assert.Single(MasterHouseController.insrance.fadoList);
+        Assert.False(Assert.Single(Dic<FADOItemInfo>(dir, "FADOItemDic").Values).isRight);
+        Assert.Equal(taken, Taken());
+        // Turned once more, the bed that was loaded goes back to its first side and frees the tile.
+        Run("drag " + PlacedBed + " -1.5 -1.5", "click " + Edit + "Rotatebutton");
+        Assert.True(Assert.Single(Dic<FADOItemInfo>(dir, "FADOItemDic").Values).isRight);
+        Assert.False(Cell(10, 8).HaveItem);
+    }
+
+    [Fact]
+    public void ARoomBroughtBackByARestartStillRefusesATakenPlace()
+    {
+        string dir = StartFarm();
+        SetFarm(10000);
+        GoIn();
+        Buy(Bed, 2);
+        Place(BedCard, -4.5f, -4.5f);
+
+        StartFarm(dir);
+        GoIn();
+        // The same spot and the one a tile down-left both overlap the bed that was loaded.
+        Place(BedCard, -4.5f, -4.5f);
+        Place(BedCard, -5.5f, -5.5f);
+        Assert.Single(MasterHouseController.insrance.fadoList);
+        Assert.Equal(1, Dic<MGridItemInfo>(dir, "FMGridDic")[0].num);
+        Place(BedCard, -1.5f, -4.5f);
+        Assert.Equal(2, MasterHouseController.insrance.fadoList.Count);
+        Assert.Empty(Dic<MGridItemInfo>(dir, "FMGridDic"));
+        // The new bed is saved beside the loaded one, under a key of its own.
+        Dictionary<int, FADOItemInfo> saved = Dic<FADOItemInfo>(dir, "FADOItemDic");
+        Assert.Equal(2, saved.Count);
+        Assert.All(saved.Values, info => Assert.Equal(1101, info.cardId));
+
+        // Both beds come back on the tiles they had.
+        List<(int, int)> taken = Taken();
+        StartFarm(dir);
+        GoIn();
+        Assert.Equal(2, MasterHouseController.insrance.fadoList.Count);
+        Assert.Equal(taken, Taken());
     }
 
     [Fact]
@@ -470,5 +574,13 @@
         // 4500 − 4000 for the bed leaves 500 saved.
         Assert.Equal(500, saved.coinNum);
         Assert.Equal(1, saved.chapterNumZ);
+
+        // The next visit is an ordinary one: no tour, no second gift of coins, the bed in its room.
+        StartFarm(dir);
+        GoIn();
+        Run("wait 3");
+        Assert.False(Engine.Lookup(UI + "/HouseLeadPanel").activeSelf);
+        Assert.Equal(500, MasterHouseController.insrance.onlyNumId.coinNum);
+        Assert.Single(MasterHouseController.insrance.fadoList);
     }
 }
